While placing a lead, the live preview draws the contour as a plain red line, so nothing on it shows which way the cut will run. On a closed contour both directions look almost the same, and the user has to infer the direction from the lead shapes. The preview should show the travel direction along the contour before the marker point is confirmed. The resulting polyline must stay as it is.

The marker point decides two things at once: the side of the lead and the direction of travel. As the summary above CalcLeadGeometry says, a marker left of the normal uses the backward path pl2 and one on the right uses pl1. The preview draws whichever is chosen as previewPath, in 0xff0000 at width 2, and a stroked line carries no direction. On a closed contour the forward and backward runs cover the same outline, so moving the cursor across the normal leaves the red part practically unchanged. Only the lead-in and lead-out hint at the direction, and with a straight lead square to the contour that hint is weak.

I want arrowheads on the path itself, drawn right after it while the painter still has the path's colour and width, so they read as part of the contour and not of a lead. Swapping the path colour by direction would be shorter, but the user would have to learn what each colour means. Taking the arrows from previewPath also means they follow the selection already made for the frame, with no second test of the marker's side that could drift from it.

One arrow in the middle could easily be off screen when the user is zoomed in near the start point, so I place four, at 0.125, 0.375, 0.625 and 0.875 of the path. For each, the piece from the path's start up to that fraction supplies everything: its end is the tip and the end tangent of its last arc is the heading. Two barbs run back from the tip at 150 degrees to the heading. Their length is 2% of the path length, so the arrows scale with the contour; on a very long contour viewed close up they will look large, which I accept for a preview.

Take a square of side 25 with a corner at the origin, no overcut, and a start at (5, 0). Today both directions give the same red square. With the arrows, the forward run heading east gets its first tip at (17.5, 0), with barbs of length 2 ending near (15.77, 1) and (15.77, -1). The backward run turns the corner and gets its first tip at (0, 7.5), pointing up, with barbs ending near (-1, 5.77) and (1, 5.77).

A path without edges has no last arc to ask for a tangent, so it gets no arrows, and an empty piece is skipped for the same reason. The helper only reads the path and draws, so the geometry that CalcLeadGeometry hands out is not affected. A check by hand should cover a closed and an open contour, moving the marker across the normal to see the arrows flip and across the tangent to see them stay. The extra pieces are cut on each cursor move, which is probably cheap, but a contour with very many edges is worth trying.

@@ -152,6 +152,8 @@
                     pt.Color = 0xff0000;
                     pt.LineWidth = 2d;
                     pt.DrawPathT(DALVEREX.DORROTRA.DirectDrawUtil.ToPath(previewPath));
+                    // Arrowheads share the path's color and width, so they read as part of it.
+                    DrawDirection(pt, previewPath);
 
                     pt.Color = 0xff00ff;
                     pt.LineWidth = 3d;
@@ -182,6 +184,38 @@
             }
 
         }
+        /// <summary>
+        /// Draws arrowheads along the path that point in its direction of travel, using the
+        /// painter's current color and line width. They are spread evenly so that one is likely
+        /// to be in view when the user is zoomed in, and sized relative to the path length.
+        /// </summary>
+        void DrawDirection(Turtle.Painter pt, Poly2d path)
+        {
+            const int count = 4;
+
+            if (path.EdgeCount == 0) return;
+
+            Double size = path.Length * 0.02;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The piece from the path's start to the arrow gives both the tip and the
+                // heading at the tip.
+                Poly2d part = path.SubPoly(0, (i + 0.5) / count);
+                if (part.EdgeCount == 0) continue;
+
+                Point2d tip = part.End;
+                Double dir = part.Arc(part.EdgeCount - 1).EndTangent;
+
+                // The barbs run back from the tip, 150 degrees to either side of the heading.
+                Point2d left = tip.Polar(dir + Math.PI * 5d / 6d, size);
+                Point2d right = tip.Polar(dir - Math.PI * 5d / 6d, size);
+
+                pt.DrawLineT(tip.x, tip.y, left.x, left.y);
+                pt.DrawLineT(tip.x, tip.y, right.x, right.y);
+            }
+        }
+
         /// <summary>
         /// Picks the pieces by the marker's side of both lines: left of the normal uses the
         /// backward path pl2, right uses pl1. The lead is unmirrored when the marker is left of
